Loading a sword part fails badly when its save is wrong. If the saved definition address yields no asset, or an asset that is not a sword definition, the part ends up with the save's upgrade flag and durability but no definition, and nothing says which address was at fault. The untyped save and load calls also turn a save of another type into null without a word. Loading should fail with an error naming the address and leave the part as it was, and a wrong save object should be rejected with an error naming its type.

The typed LoadFrom writes into the part while it is still finding out whether the save is usable. It copies isUpgraded first, then awaits the definition asset, and assigns the result of an as-cast straight to definition. That cast has two quiet outcomes: a null asset stays null, and an asset of some other type becomes null. Either way null lands in definition and the method carries on to durability.

The failure then comes late. The summary above the method says InitAbilities reads its prefabs through typedDefinition, so with a null definition it probably dies there with a null reference. By that point the flag, the definition and the durability have all been overwritten. Whoever catches the exception holds a part that is neither the old one nor the saved one, and the message mentions neither the address nor the asset. If the asset load itself throws, the damage is smaller but still real, because isUpgraded has already changed.

Take a part with isUpgraded false and a valid definition, and load a save with isUpgraded true whose address resolves to an asset that is not a SwordPartDefinition. Under the present lines isUpgraded becomes true, definition becomes null, durability is loaded from the save, and only then does InitAbilities run. With the new order the asset is held in a local and checked, an InvalidOperationException names the address and the type found, and the part still has isUpgraded false and its old definition. When the address gives null, the outcome is the same and the message says nothing was found.

The untyped entry points have the same habit one step earlier. Both use saveData as SwordPartSave, and the comment in WriteTo admits that any other save type becomes null and fails when fields are written. Passing a plain ResourceSave today gives a null reference inside the typed method, which reads like a missing object rather than a wrong one. Afterwards it gives an ArgumentException saying a SwordPartSave was expected and a ResourceSave arrived. A null argument gets the same exception with null in the type's place. In LoadFrom the check runs inside the async method, so the error still arrives through the returned task as before.

I considered a direct cast at those two places. It would name the types for a wrong object, but it lets null through, and null would again fail further down with no context. One small private helper covers both cases and keeps the two entry points alike. For the definition, I also considered leaving the assignments where they are and restoring the old values on failure. That means remembering state and running the definition setter a second time, whose effects in the base class I would have to check. Resolving first and assigning afterwards needs no undo at all.

The order of the assignments matters. I keep isUpgraded before definition and definition before durability, exactly as now, because the base class may derive something from the definition when it is set, and durability may depend on that. Only the await moves ahead of the first write. A side effect is that code reading isUpgraded while the asset is still loading sees the old value until the definition is ready, which is the more honest answer, since flag and definition now change together.

For the check I use a type pattern rather than comparing with null. Unity's equality treats a destroyed object as null, whereas the present as-cast does not, and I don't want to change what happens to such an asset here. The pattern accepts exactly what the as-cast turns into a non-null reference, so every save that loads today takes the same values in the same order.

One limit remains. Durability is still loaded in place after the definition is assigned, so a failure inside durability.LoadFrom can leave a part with the new definition and without its new abilities. Staging that too would need a second durability object, and I would have to check how the base class creates and shares it. The promise is therefore limited to the definition and the save type, and the comments should say so. The parameterless constructor's comment also needs care: a part built that way and then refused a definition simply stays without one. Parts built directly from a definition, as the run initializer does, never touch this path.

Tests should pin down the failure state as much as the exception. One loads a save with the opposite upgrade flag and an address that yields the wrong asset type, then asserts that the flag, the definition and the durability are unchanged and that the address appears in the message. A second does the same for an address that yields null. A third passes a different save type to the untyped WriteTo and LoadFrom and expects ArgumentException from each. An ordinary round trip should still restore flag, definition and durability.

@@ -1,7 +1,9 @@
 /*
  * Sword weapon part with a working save path. SwordPartSave maps saved data back to the SwordPart
- * type. The untyped WriteTo and LoadFrom cast their argument and call the typed versions. Loading
- * restores the upgrade flag, definition and durability, and then instantiates abilities.
+ * type. The untyped WriteTo and LoadFrom reject any argument that is not a SwordPartSave and call
+ * the typed versions. Loading resolves the definition first and fails without changing the part if
+ * it is not a sword definition. It then restores the upgrade flag, definition and durability, and
+ * instantiates abilities.
  * Enhancements, modifiers and abilities are not saved, and only hilt parts accept enhancements.
  */
 using System;
@@ -32,7 +34,8 @@
         public override SwordPartSlot slot => typedDefinition.slot;
 
         /// <summary>
-        /// Used when loading: no definition or abilities exist until LoadFrom completes.
+        /// Used when loading: no definition or abilities exist until LoadFrom completes. If LoadFrom
+        /// cannot resolve the saved definition, the part stays without one and should be discarded.
         /// </summary>
         public SwordPart() {}
 
@@ -40,19 +43,33 @@
 
         public override void WriteTo(object saveData)
         {
-            // The as-cast gives null for any other save type, and the typed method then fails when
-            // it writes fields.
-            WriteTo(saveData as SwordPartSave);
+            WriteTo(RequireSwordSave(saveData));
         }
 
         public override async Task LoadFrom(object saveData, GroupedAssetManager assetManager)
         {
-            await LoadFrom(saveData as SwordPartSave, assetManager);
+            await LoadFrom(RequireSwordSave(saveData), assetManager);
         }
 
         public override Type GetSaveDataType()
         {
             return typeof(SwordPartSave);
+        }
+
+        /// <summary>
+        /// Narrows an untyped save to the sword save. Any other object, or null, is a caller error
+        /// and is reported with the type that was actually passed.
+        /// </summary>
+        private static SwordPartSave RequireSwordSave(object saveData)
+        {
+            if (saveData is SwordPartSave swordSave)
+            {
+                return swordSave;
+            }
+
+            string actualType = saveData == null ? "null" : saveData.GetType().Name;
+            throw new ArgumentException(
+                $"Expected a {nameof(SwordPartSave)} but got {actualType}.", nameof(saveData));
         }
 
         /// <summary>
@@ -73,11 +90,24 @@
         /// <summary>
         /// The definition must be loaded before InitAbilities, which reads its prefabs through
         /// typedDefinition. Each load creates new ability instances.
+        /// Throws InvalidOperationException, with the part unchanged, when the saved address does
+        /// not resolve to a sword definition.
         /// </summary>
         public async Task LoadFrom(SwordPartSave saveData, GroupedAssetManager assetManager)
         {
+            // Resolve the definition before touching any state, so a bad address cannot leave the
+            // part half loaded.
+            UnityEngine.Object loadedAsset = await assetManager.Load<UnityEngine.Object>(saveData.definition);
+            if (!(loadedAsset is SwordPartDefinition loadedDefinition))
+            {
+                string found = loadedAsset is null ? "nothing" : loadedAsset.GetType().Name;
+                throw new InvalidOperationException(
+                    $"Cannot load sword part: expected a {nameof(SwordPartDefinition)} at " +
+                    $"'{saveData.definition}' but found {found}.");
+            }
+
             isUpgraded = saveData.isUpgraded;
-            definition = await assetManager.Load<UnityEngine.Object>(saveData.definition) as SwordPartDefinition;
+            definition = loadedDefinition;
             await durability.LoadFrom(saveData.durability, assetManager);
             InitAbilities();
         }
